The progress dialog test only ever runs with sleep suppression switched on. Nothing checks that turning the option off really keeps the card timer from starting, even for a drive-letter path. Nothing checks that a progress update partway through leaves the timer alone. The test also attaches a handler to Application.ThreadException and removes it only if every assertion passes, so one failure leaves the handler attached for the rest of the run. I want the test to cover both settings of the option and to check the timer state after a progress update. It should also always detach its handler.

The second test builds an FAProgressBarDialog for two paths, the temp folder and "E:\". It always sets SDSleepSuppress = true. After Show it reads the private m_sleepTimer field and that object's m_Timer field by reflection. It records whether the timer started, sets Value to 1, closes the dialog, and then asserts two things: the timer started exactly for "E:\", and m_Timer is null after Close. So only half of the option is covered. The dialog exposes SDSleepSuppress as a plain settable property, and a caller can turn it off. The test never shows that turning it off keeps the card timer from running. A regression that ignored the flag and always armed the timer for drive letters would pass today.

The natural shape is a Theory over the flag rather than a second near-copy of the method. xunit is already imported, and the loop over the two paths stays the same. The only difference is what the flag sets on the dialog and what is expected. Under the new lines the expected start condition becomes suppress && drive == "E:\\". With suppress = true the expectations match today's exactly: "E:\" starts the timer and the temp folder does not. With suppress = false neither path should start it, so for "E:\" the test expects started to be false where the present lines have no case at all.

The off case brings one complication. With suppression off, the dialog may never create a sleep timer object, so m_sleepTimer can be null. The present lines call timer.GetValue(running) directly, and for a null target that throws instead of reporting a clean result. I compute started as running != null && timer.GetValue(running) != null, and I only check m_Timer after Close when running is not null. That guard must not loosen the suppression-on case. Today a null m_sleepTimer with suppression on makes the test blow up. So I assert that the object exists whenever suppress is true, for both paths, and the suppression-on case stays as strict as before.

The class comment says the dialog keeps the card awake during the waits, and it is the progress updates that happen during those waits. Today the test sets Value = 1 and never looks at the timer until after Close. A Value setter that stopped the timer, or one that started it when it should not run, would go unnoticed. I read the timer state again right after the update and assert it equals the state after Show. With suppress = true and "E:\", both reads should be non-null. With the temp folder, or with suppression off, both should be false. Value = 1 against Maximum = 2 is a mid-way update and not completion. So requiring the state to hold is a fair reading of "during the waits", not a guess about what the end of the progress does.

The ThreadException handler is attached before the loop and detached only after it. If any Assert.Equal inside the loop fails, the exception skips the detach line. The lambda then stays on the static Application event and captures a local that nobody reads. Later WinForms tests in the same run would have their thread exceptions swallowed into that dead variable. Wrapping the loop in try/finally fixes this and does not change the check itself. Assert.Null(failure) still runs after the finally whenever the loop completes, so exceptions reported during Show, Value or Close are still collected and must still be absent. The comment on that handler stays true, and I add a short note on why the detach sits in finally.

The test also gets a new name. The old name says the dialog runs the sleep timer for a drive letter and closes it on a Linux path. It then reads like a claim that holds regardless of the option, which is no longer what the test pins. The new name says the timer runs only when suppressing for a drive letter. The file header also says the dialogs are shown with sleep suppression on, and that becomes false once the off case exists, so I reword it to "on and off". The comment above the loop about which path should leave m_Timer set also needs to mention the flag.

I considered a separate Fact that sets SDSleepSuppress = false and loops over the same paths. It would duplicate the reflection setup, the handler and the loop for a one-token difference. Two cases that share a body are exactly what InlineData is for. I also considered extra paths, such as a bare "E:" or a UNC share. But the dialog's rule for what counts as a drive-letter path is probably internal and still has to be checked, and guessing at it would make the test assert behaviour I have not read. The flag is a public property, and its effect is stated by the current expectation itself, so it is the safer axis.

What the new cases pin down, in sum: with suppression on, the sleep timer object exists for both paths. m_Timer is set after Show only for "E:\", is unchanged by a mid-way Value update, and is null after Close. With suppression off, no path starts the timer, whether or not the dialog creates the holder object, and anything it does create is left stopped after Close. Throughout, nothing may be reported through Application.ThreadException, and the handler is gone from Application when the test ends, pass or fail.

The prompt test is untouched. Its timing and its checks on bt_OK, lb_Message and strParam stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Two WinForms dialog tests. One runs the reinsertion prompt modally and uses its own timer to
  * delete the config file partway through. The other shows progress dialogs with sleep suppression
- * on and reads their private timer fields by reflection.
+ * on and off and reads their private timer fields by reflection.
  */
 using System;
 using System.IO;
@@ -54,8 +54,12 @@
             Assert.Equal("UPDATE_END", f.strParam);
         }
 
-        [Fact]
-        public void ProgressDialogRunsSleepTimerForDriveLetterAndClosesOnLinuxPath()
+        // Sleep suppression is an option on the dialog: with it off no path may start the timer,
+        // and with it on only a drive-letter path may.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProgressDialogRunsSleepTimerOnlyWhenSuppressingForDriveLetter(bool suppress)
         {
             FieldInfo sleepTimer = typeof(FAProgressBarDialog).GetField("m_sleepTimer", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo timer = typeof(SDCardSleepSuppressTimer).GetField("m_Timer", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -64,21 +68,35 @@
             // Exceptions reported through Application.ThreadException during Show, Value or Close
             // are kept, and there must be none.
             Application.ThreadException += onError;
-            // The temp folder and "E:\" are expected to differ: only the drive-letter path should
-            // leave m_Timer set after Show.
-            foreach (string drive in new[] { Path.GetTempPath(), "E:\\" })
+            // Detached in finally so a failed assertion cannot leave the handler on Application
+            // for the tests that run after this one.
+            try
             {
-                var dlg = new FAProgressBarDialog { Maximum = 2, SDDrivePath = drive, SDSleepSuppress = true };
-                dlg.Show();
-                var running = (SDCardSleepSuppressTimer)sleepTimer.GetValue(dlg);
-                bool started = timer.GetValue(running) != null;
-                dlg.Value = 1;
-                dlg.Close();
+                // The temp folder and "E:\" are expected to differ: only the drive-letter path, and
+                // only with suppression on, should leave m_Timer set after Show.
+                foreach (string drive in new[] { Path.GetTempPath(), "E:\\" })
+                {
+                    var dlg = new FAProgressBarDialog { Maximum = 2, SDDrivePath = drive, SDSleepSuppress = suppress };
+                    dlg.Show();
+                    // With suppression off the dialog need not create a sleep timer at all.
+                    var running = (SDCardSleepSuppressTimer)sleepTimer.GetValue(dlg);
+                    bool started = running != null && timer.GetValue(running) != null;
+                    dlg.Value = 1;
+                    // A progress update partway through must neither stop nor start the timer.
+                    bool afterValue = running != null && timer.GetValue(running) != null;
+                    dlg.Close();
 
-                Assert.Equal(drive == "E:\\", started);
-                Assert.Null(timer.GetValue(running));
+                    Assert.True(!suppress || running != null);
+                    Assert.Equal(suppress && drive == "E:\\", started);
+                    Assert.Equal(started, afterValue);
+                    if (running != null)
+                        Assert.Null(timer.GetValue(running));
+                }
             }
-            Application.ThreadException -= onError;
+            finally
+            {
+                Application.ThreadException -= onError;
+            }
             Assert.Null(failure);
         }
     }
